The check for whether a content type exists in a target site gives wrong answers about scope. A content type scoped to "sites/a" counts as present in the unrelated site "sites/ab", and in "archive/sites/a", yet counts as absent from "Sites/A/b", which differs only in case. A copy can then rely on a type the target cannot use, or miss one it can. A scope should count only when it is the target site itself or a site above it, ignoring letter case and leading or trailing slashes. An empty scope, or one of only slashes, should match every site.

ContentTypeIdExistsInTargetSite decides visibility row by row. It reads the Scope column into contentTypeScopeValue and sets returnValue to true if the value is null or empty, or if targetSiteFullDirName.Contains(contentTypeScopeValue) holds. The empty case is sensible, since it amounts to a scope with no restriction. The second half is the problem: a scope is a path, and Contains treats it as a piece of text that may begin and end anywhere, even in the middle of a site name.

That goes wrong in both directions. With a Scope of "sites/a" and a target of "sites/ab", Contains returns true, because the seven characters of the scope are the first seven of the dir name, although the two are siblings. With a target of "archive/sites/a" it is also true, although the scope names a different branch. With a target of "Sites/A/b" it is false, because the comparison is ordinal and case-sensitive. The comment above the condition even states that last result. SharePoint treats site URLs without regard to case, so a difference in casing between the stored scope and the dir name should not hide a content type.

What I want is an ancestor test: the scope covers the site when its path equals the site's path or is a leading run of whole segments of it. The simplest reliable form is to put one slash at the end of both paths and ask whether the site path starts with the scope path, using StringComparison.OrdinalIgnoreCase. For "sites/a" against "sites/ab" this compares "sites/a/" with "sites/ab/" and gives false. Against "sites/a/b" it gives true, and against "sites/a" itself the two strings are equal, so that is true as well. "Sites/A/b" now matches, and "archive/sites/a" does not.

I considered keeping Contains and only wrapping both sides in slashes. That would cure the "sites/ab" case but still accept "archive/sites/a", because a match in the middle would remain legal. Splitting both paths into arrays and comparing segment by segment would be correct too, but it needs a loop and a length check to reach the same answer as one StartsWith. Ordinal rather than culture-aware comparison is right, because these are paths and the result should not vary with the locale of the machine running the copy.

Slashes at the ends need care. Today a dir name of "/sites/a/b" matches a scope of "sites/a" simply because Contains ignores position; a bare prefix test would lose that. So I trim slashes from both ends of each value before comparing. A scope consisting only of slashes then trims to nothing, and I treat it like an empty one: it names the root, which lies above every site. Under the present lines a scope of "/" matches "sites/a" but not "sites", which is an accident of the text and not a rule worth keeping.

The scope is examined first, and the dir name is touched only if the scope has content. That keeps the present short-circuit, in which an empty scope succeeds without looking at targetSiteFullDirName at all. An empty dir name, as a root site probably has, still fails against "sites/a", which is correct since that scope lies below it. One assumption has to be checked with the callers: the dir name is taken to be a server-relative path, as the example in the existing comment suggests. If any caller passes an absolute address, the prefix test would reject it where Contains accepted it.

I put the rule in a private method of its own beside the check, so that the loop reads as one question per row and the path handling has a place to be explained. It logs its start and end in a finally block, as the header comment says all members do. The public shape of the check stays as it is, with the same signature and the same early stop on a match. The summary, the header comment and the comment about substring matching all describe the old rule or leave it vague, so they have to be restated.

Tests should feed the paste provider single-row tables and pin the pairs above: "sites/a" against "sites/a", "sites/a/b" and "Sites/A/b" as true, and against "sites/ab" and "archive/sites/a" as false. They should also cover a null scope, an empty scope and "/" as true, and slashes at either end of both values. A table whose first row fails and whose second row matches should still give true.

@@ -4,7 +4,8 @@
  * filtered to rows whose Class column is 'True'. GetListContentTypeInfo turns those rows into a
  * dictionary keyed by content type id string. GetTargetContentTypeId then matches a source item's
  * id against the target dictionary. Other helpers check whether an id is visible in a target site
- * by its scope, or map well-known ids to resource folder names. All members are static, keep no
+ * by its scope, which must be that site or a site above it, or map well-known ids to resource
+ * folder names. All members are static, keep no
  * state between calls, and log start and end in a finally block.
  */
 using System;
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// True when any information row for this id and class has a null or empty Scope, or a
-        /// Scope found inside targetSiteFullDirName; a null or empty table gives false.
+        /// True when any information row for this id and class has a Scope that covers the site
+        /// named by targetSiteFullDirName, as decided by ScopeCoversSite; a null or empty table
+        /// gives false.
         /// </summary>
         internal static bool ContentTypeIdExistsInTargetSite(byte[] contentTypeId, Guid siteId, int theClass, string targetSiteFullDirName, ISharePointPasteDataProvider pasteDataProvider)
         {
@@ -217,11 +219,7 @@
                         {
                             string contentTypeScopeValue = DbConvert.To<string>(row["Scope"]);
 
-                            // Contains is an ordinal, case-sensitive substring test, so a Scope of
-                            // "sites/a" matches a dir name of "sites/a/b" but not "Sites/A/b"; an
-                            // empty scope matches any site.
-                            if (string.IsNullOrEmpty(contentTypeScopeValue) || 
-                                targetSiteFullDirName.Contains(contentTypeScopeValue))
+                            if (ScopeCoversSite(contentTypeScopeValue, targetSiteFullDirName))
                             {
                                 returnValue = true;
                                 // The loop stops at the first matching row, since one match is
@@ -241,6 +239,39 @@
         }
 
         /// <summary>
+        /// True when the scope is the site itself or a site above it. Letter case and slashes at
+        /// either end are ignored; a scope that is null, empty or only slashes covers every site.
+        /// </summary>
+        private static bool ScopeCoversSite(string contentTypeScope, string siteFullDirName)
+        {
+            const string methodName = "ContentTypesManager::ScopeCoversSite";
+            Logger.MethodStart(methodName);
+            bool returnValue = false;
+
+            try
+            {
+                if (string.IsNullOrEmpty(contentTypeScope) || contentTypeScope.Trim('/').Length == 0)
+                {
+                    returnValue = true;
+                }
+                else
+                {
+                    // The closing slash on both paths makes only whole segments match, so
+                    // "sites/a" covers "sites/a" and "Sites/A/b" but not "sites/ab".
+                    string scopePath = contentTypeScope.Trim('/') + "/";
+                    string sitePath = siteFullDirName.Trim('/') + "/";
+                    returnValue = sitePath.StartsWith(scopePath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Compares the id's string form with known id strings in order, first match wins; unknown
         /// ids, like the folder, wiki and report ids, give null.
         /// </summary>
